There is no way to make the menu sync download every catalog again. Today a catalog is only fetched when its server sync entry differs from the stored snapshot, or when its local table is empty. If stored data is wrong but the snapshot still matches, the app cannot repair it short of wiping storage. Callers need an optional forced full resync. The normal behaviour must stay as it is.

GetMenu decides per catalog whether to download. It compares the server's SyncCatalog entry with the stored one. For the first three catalogs a download happens when LastCatalog or Rows differs; for the others only LastCatalog counts. After that, a second check downloads the catalog whenever its table is empty. So if a table holds stale or broken rows while the snapshot matches the server, nothing reloads it. Clearing the snapshot would not help either: with a null local entry the change check is simply skipped. The empty-table check is therefore the only path that fetches unconditionally, and it fires only on an empty table.

That points to the simplest way to force a full resync. When asked, clear the ten catalog tables first, and let every existing empty-table check do the downloading. I add an optional parameter forzar to GetMenu, defaulting to false. The ConfigViewModel call GetMenu(this, 0) then keeps compiling and behaving exactly as now. I considered DelMenu, which calls DeleteAll. It probably clears more than these ten catalogs, likely the snapshot and possibly other stored data. So I use the ten per-table delete calls the method already uses, in the same unawaited style.

Where the clearing happens matters. I put it inside the resultSync.Count > 0 branch, right after the sync list has arrived. If the sync request fails, or the server returns an empty list, nothing is deleted and the existing tables stay usable. The comment saying an empty list skips every download remains true. Inside the branch, a changed snapshot entry still triggers the change-check download. Its "rows exist" test then finds the table already empty and just saves, and the empty-table check is skipped unless the server returned no rows, in which case the table is still empty and it is requested a second time. When the entries match, the empty-table check does the download. Groups are still saved before dishes in the same pass, so SaveMenu(6) labels dishes from fresh Menu.Groups. The snapshot is still replaced only at the end.

The retry in the catch block must carry forzar along. Otherwise a forced attempt that fails halfway would retry as a normal run. A partly written table would then survive whenever its snapshot entry matches. The doc comment on vez and the retry comment get a sentence about this.

Example: the stored TipoGrupo entry equals the server's in both LastCatalog and Rows, and the group-type table has rows. Today, and with forzar false, no group types are requested. With forzar true, the table is cleared, the empty-table check sees a count of 0, and URL index 4 is fetched and saved. In a second case the sync-list request throws. With or without forzar, resultSync stays empty, nothing is cleared and no catalog is downloaded. A test should check three things: a forced call with a matching snapshot still refetches every table, a default call does not, and a failed sync request leaves the tables untouched. That likely needs a fake behind HttpHelper.

@@ -67,9 +67,11 @@
         /// vez counts attempts. A call with vez 0 or 1 syncs, and a failure calls again with vez +
         /// 1, so a run that starts at 0 gets one retry and a call with vez 2 only shows the error
         /// alert. Example: with vez 0 a save of dishes throws, GetMenu(1) starts again from the
-        /// first catalog, and if that throws too, GetMenu(2) shows the alert.
+        /// first catalog, and if that throws too, GetMenu(2) shows the alert. With forzar true,
+        /// every catalog table is cleared once the server's sync list has arrived, so all ten are
+        /// downloaded again whatever the stored snapshot says; a retry keeps the same forzar.
         /// </summary>
-        public async Task GetMenu(ConfigViewModel viewModel, int vez)
+        public async Task GetMenu(ConfigViewModel viewModel, int vez, bool forzar = false)
         {
             // Set before the attempt check, so it is also set on a call that only shows the error
             // alert; the catch block of the calling attempt clears it once that call returns.
@@ -118,6 +120,24 @@
                     // every download, the snapshot update and the success alert.
                     if (resultSync.Count > 0)
                     {
+                        // A forced run clears the ten catalog tables only after the sync list has
+                        // arrived, so a failed connection never leaves them empty. Every
+                        // empty-table check below then downloads its catalog, whether or not the
+                        // snapshot entries differ. The snapshot itself is still replaced only at
+                        // the end of the pass, as in a normal run.
+                        if (forzar)
+                        {
+                            App.DataManager.DeleteGroupTypes();
+                            App.DataManager.DeleteGroups();
+                            App.DataManager.DeleteDishes();
+                            App.DataManager.DeleteLevels();
+                            App.DataManager.DeleteDishModifiers();
+                            App.DataManager.DeleteGroupSizes();
+                            App.DataManager.DeleteSizes();
+                            App.DataManager.DeleteDishScheduleDetails();
+                            App.DataManager.DeleteOrderTypePrices();
+                            App.DataManager.DeleteEventPrices();
+                        }
                         // FirstOrDefault gives null when a name is missing on either side. In that
                         // case the change check is skipped, and only the empty-table check below
                         // can trigger a download.
@@ -464,8 +484,9 @@
                 {
                     // The retry reruns every step from the start, including the sync-list request
                     // and ResetCatalog. Tables already reloaded by the failed attempt are compared
-                    // against the unchanged old snapshot, so they are downloaded once more.
-                    await GetMenu(viewModel, ++vez);
+                    // against the unchanged old snapshot, so they are downloaded once more. A
+                    // forced run stays forced, so the retry clears every table again.
+                    await GetMenu(viewModel, ++vez, forzar);
                     // Runs after the retry has returned, whatever its outcome.
                     viewModel.IsBusy = false;
                 }
